A BRAND device forgets which serial port it ended up on. After a plain "COM" scan, the caller cannot tell which port answered. After Disconnect or a lost link, it must either keep the name itself or scan every installed port again, waiting on each one that does not answer. Calling Connect again while a port is open also leaves the old port open, and that port can block the new open. The device should report the port it opened, offer a reconnect to it (falling back to a fresh scan when it was found by scanning), and release its own open port before opening another.

Today Connect handles two cases. A name longer than three characters opens exactly that port. A bare "COM" walks the list from BrandUtilities.GetInstalledPorts and stops at the first port where OpenConnection returns true. On success the method stores the port object in IoPort and returns ERR_NONE, and nothing else survives the call. In the scan case the loop variable s holds the name of the port that answered, but it goes out of scope at the break and is never kept. The caller gets ERR_NONE and nothing more.

This matters as soon as the link has to be rebuilt. Disconnect only calls IoPort.CloseConnection. After that, and probably also after the device is unplugged and the port stops counting as open, the only way back is another Connect. If the first connect was a scan, the caller has no name to pass, so it scans again. Every port ahead of the right one gets an OpenConnection attempt and its wait for RDY. For example, when a scan found COM4, a second Connect("COM") today tries COM1, COM2 and COM3 again before it gets back to COM4.

The second weakness shows up when Connect is called while this device already holds a port open. The COM branch creates a fresh BrandSerialPort and opens the requested name straight away. If that name is the port already held, the new open almost certainly fails because the port is in use. In the exact-name case IoPort has already been switched to the new, failed object. The old port stays open and its Device field still points at this device, so its data handler probably keeps calling ParseNewData, which then drains the FIFO of the wrong port through IoPort. So Connect("COM3") on a device already connected to COM3 returns ERR_PORT and leaves the device in a muddled state.

I want three outcomes. First, the device remembers the name of the port a successful Connect opened and exposes it read-only as PortName. It stays null until a Connect succeeds. Second, a Reconnect method opens that port again and, if the original request was a scan, falls back to a full scan when the remembered port no longer answers. Third, Connect closes a port this device holds open before it opens another, but only on the COM path.

For the name I keep a local opened inside Connect. It starts as the requested name, which is correct for the exact-name branch. The scan loop sets it to s just before the break. It is only read inside the existing "if (port.IsConnected)" block, so when a scan finds nothing the stale value "COM" is never stored. In that success block I set m_PortName to opened and m_RequestedPort to Port next to the existing IoPort assignment. Both fields change only on success, so a failed Connect leaves the last working connection on record. That is what makes Reconnect useful after a failed attempt to move to another port.

Reconnect returns ERR_PORT when m_PortName is null, because no Connect has ever succeeded. Otherwise it calls Connect(m_PortName), which takes the exact-name path. If that fails and the remembered request was a plain scan, it calls Connect with that request. I check this as requested.Length <= 3, the exact negation of the Port.Length > 3 test in Connect. A successful Connect(m_PortName) overwrites m_RequestedPort with the exact name, so Reconnect saves the original request first and restores it on success. Without that, a device first found by scanning would lose its scan fallback after one reconnect. When the original request was an exact name, a failed reopen simply returns ERR_PORT. Scanning other ports would contradict what the caller asked for.

I build Reconnect on Connect instead of adding a separate open routine. That keeps the RDY handshake, the Device wiring and the order in which IoPort and Device are set in one place. It also means the close-first rule applies to Reconnect too. Reconnecting while still connected therefore closes the port and opens it fresh, which I document. I considered making Reconnect return ERR_NONE at once when IsConnected is true. I rejected it because a caller who asks for a reconnect after odd replies probably wants a fresh open.

The close-first rule sits inside the "COM" branch, after the Substring check. A name that does not start with COM still returns ERR_PORT and touches nothing. That keeps the promise in the doc comment that such a name creates no port, and I extend that comment to say an open port is left alone. I close only when IsConnected is true. That covers a null IoPort and avoids calling CloseConnection on a port object that is already closed, whose behaviour in that case I would rather not depend on. A short name still throws from Substring before anything is closed, exactly as today.

One consequence needs saying in the docs. If Connect closes the old port and the new open then fails, the device ends up unconnected. Today it would have kept the old port open, though in the broken state described above. Reconnect is the way back, because the remembered name still points at the old port. I spell this out in the Connect summary so nobody is surprised.

Disconnect itself does not change. It keeps its existing precondition that IoPort is set, and it deliberately does not clear PortName, because a name that survives Disconnect is the point of Reconnect. I add a comment there. The constructor sets both new fields to null, next to the existing IoPort = null, in the same explicit style. The comment at the head of the file gains a sentence about the remembered name and Reconnect, so the description of what Connect does stays complete.

Existing callers are unaffected. BrandBDivDevice calls Connect(port) in its constructor, and a device that was never connected before gets exactly today's behaviour, plus the recorded name on success. BrandPort still sees its Device field set the same way and still calls Device.Timeout. The return values for every input stay as they are: ERR_NONE on an open port, ERR_PORT otherwise. The only exception is the already-connected case, where the old port is now released first.

Take two examples. A device calls Connect("COM") and COM4 answers. Today the result is ERR_NONE and the name is lost. Afterwards the result is still ERR_NONE, PortName is "COM4", and after Disconnect a call to Reconnect opens COM4 directly. If COM4 has gone, Reconnect scans all installed ports again. Now a device connected to COM3 calls Connect("COM3"). Today the new open likely fails on the busy port and the result is ERR_PORT. Afterwards COM3 is closed and reopened, and the result is ERR_NONE when the device answers RDY.

Tests can use the PlainDevice subclass without hardware. PortName is null on a fresh device. Reconnect on a fresh device returns ERR_PORT. Connect("LPT1") returns ERR_PORT and leaves PortName null and IsConnected false. With a loopback or real port, the tests should check that PortName equals the name that answered after a scan, and that PortName survives Disconnect.

@@ -3,7 +3,9 @@
  * the port's incoming bytes through ParseNewData and learns of expired send timeouts through
  * Timeout. Connect creates a BrandSerialPort and links the two both ways, with the port stored in
  * IoPort and the device in the port's Device field. The port's data handler then calls
- * ParseNewData, and its watchdog timer calls Timeout.
+ * ParseNewData, and its watchdog timer calls Timeout. The name of the port a successful Connect
+ * opened stays known as PortName, and Reconnect opens it again without the caller keeping the
+ * name or scanning every port.
  */
 using System;
 
@@ -65,11 +67,27 @@
                     return IoPort.IsConnected;
                 }
             }
+            /// <summary>
+            /// Name of the port the last successful Connect opened, e.g. "COM3" after a scan with
+            /// plain "COM", or null when no Connect has succeeded yet. It stays set after
+            /// Disconnect and after a failed Connect, so Reconnect can reuse it.
+            /// </summary>
+            public  string PortName
+            {
+                get
+                {
+                    return m_PortName;
+                }
+            }
             #endregion
 
             protected DeviceId m_Type;
             public BrandPort IoPort;
             protected string SerNum;
+            // Port actually opened and the name passed to that Connect ("COM" for a scan);
+            // both change only when a Connect succeeds.
+            protected string m_PortName;
+            protected string m_RequestedPort;
 
 
 
@@ -82,6 +100,8 @@
             public BrandDevice()
             {
                 SerNum = "00A0000000";
+                m_PortName = null;
+                m_RequestedPort = null;
                 IoPort = null;
                 m_Type = DeviceId.DTYP_UNKNOWN;
             }
@@ -103,18 +123,29 @@
             public void Disconnect()
             {
                 // IoPort must already be set by a Connect call.
+                // PortName is kept, so Reconnect can open the same port again.
                 IoPort.CloseConnection();
             }
             /// <summary>
             /// Port must be at least three characters long, or Substring throws. A name not
-            /// starting with COM returns ERR_PORT without creating a port.
+            /// starting with COM returns ERR_PORT without creating a port and leaves an open port
+            /// untouched. For a COM name, a port this device holds open is closed first, so the
+            /// same port can be opened again; when the new open then fails the device stays
+            /// without a connection, and Reconnect restores the last one that worked.
             /// </summary>
             public BrandPort.OpenError Connect(string Port)
             {
                 // ist es eine serielle Schnittstelle
                 if (Port.Substring(0, 3).CompareTo("COM") == 0)
                 {
+                    // Only one port per device: release the open one before opening another,
+                    // otherwise reopening the same port fails because it is still in use.
+                    if (IsConnected)
+                        IoPort.CloseConnection();
+
                     BrandSerialPort port = new BrandSerialPort();
+                    // Name of the port being opened; a scan replaces it with the port that answers.
+                    string opened = Port;
 
                     // Plain "COM" scans all installed ports in ascending order and keeps the first
                     // that answers with RDY.
@@ -138,6 +169,7 @@
                                 // that answers.
                                 if (port.OpenConnection(s))
                                 {
+                                    opened = s;
                                     break;
                                 }
                             }
@@ -149,10 +181,40 @@
                     if (port.IsConnected)
                     {
                         this.IoPort = port;
+                        m_RequestedPort = Port;
+                        m_PortName = opened;
                         return BrandPort.OpenError.ERR_NONE;
                     }
                 }
                 return BrandPort.OpenError.ERR_PORT;
+            }
+
+            /// <summary>
+            /// Opens again the port of the last successful Connect, e.g. after Disconnect or after
+            /// the device was unplugged. The remembered port is tried first; if it does not answer
+            /// and that Connect was a scan with plain "COM", all installed ports are scanned again.
+            /// A port still open is closed and opened afresh. Returns ERR_PORT when no Connect has
+            /// succeeded yet.
+            /// </summary>
+            public BrandPort.OpenError Reconnect()
+            {
+                if (m_PortName == null)
+                    return BrandPort.OpenError.ERR_PORT;
+
+                // Connect(m_PortName) replaces the remembered request with the exact name,
+                // so keep the original one for the fallback and restore it afterwards.
+                string requested = m_RequestedPort;
+                BrandPort.OpenError result = Connect(m_PortName);
+
+                if (result != BrandPort.OpenError.ERR_NONE && requested.Length <= 3)
+                {
+                    result = Connect(requested);
+                }
+                if (result == BrandPort.OpenError.ERR_NONE)
+                {
+                    m_RequestedPort = requested;
+                }
+                return result;
             }
 
         // Liest den Eingabe-FiFo aus und gibt die Rohdaten auf der Konsole aus.
